Hex values in the XML (octet strings and object instance ids) must be one unbroken run of digits. Hand-written or hand-edited XML often groups bytes, for example "01 00 01 08 00 FF", and that fails today. The reader should accept white space between hex digits and still produce the same bytes.

When the reader parses an octet string, it takes `r.Value` as it stands. It pads an odd-length value with a space, then runs `byte.Parse` with `AllowHexSpecifier` over each two-character slice. `XmlToCosemObjectReference` does the same with the `InstanceId` text, slicing six pairs out of `instString`. Neither path tolerates a separator. For `<OS>01 02 FF</OS>` the length is 8, so no padding happens, but the second slice is " 0". That throws FormatException, which the string overloads rethrow as XmlException with a position. For an instance id of "01 00 01 08 00 FF", the second pair is also " 0" and parsing fails the same way. These values are byte dumps that people naturally write in groups, so I want the reader to accept that.

I want the change to affect reading only. The writer keeps emitting the compact form, so existing documents and anything that compares serialized output see no difference. I'll add one small private helper that drops white-space characters from a string, and call it in both hex readers. That is better than adding a space skip to each parsing loop. The odd-length and six-byte logic then keeps working on clean digits, and the helper sits next to the instance-id reader, so the two reading paths share it. I'll limit it to white space rather than also stripping ':' or '-'. White space is the grouping the writer's indented output style suggests, and it cannot be mistaken for data.

After stripping, the octet string example becomes "0102FF" and reads as 0x01, 0x02, 0xFF. The instance id becomes "0100010800FF" without its spaces, i.e. twelve digits, giving bytes 01 00 01 08 00 FF. A side effect worth pinning in a test: "1 2" now reads as the single byte 0x12, because grouping is not checked. An odd digit count after stripping still gets padded with a space, and the last slice then still throws FormatException as before. Fewer than twelve instance-id digits still make Substring throw.

The instance-id comment needs adjusting so that it counts characters after white space is removed. Tests should cover spaced and line-broken octet strings, a spaced instance id, and a compact value that must round-trip unchanged.

@@ -344,7 +344,8 @@
 					case Data.Tag.OctetString:
 						if (r.HasValue)
 						{
-							stringValue = r.Value;
+							// White space between hex digits is allowed, so "01 02 FF" reads as three bytes.
+							stringValue = RemoveWhiteSpace(r.Value);
 							if (stringValue.Length % 2 != 0)
 								stringValue += ' ';
 							for (int i = 0; i < stringValue.Length / 2; i++)
@@ -592,6 +593,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes white space from a hex string, so hand-written values may be grouped as "01 00 FF"
+		/// </summary>
+		static string RemoveWhiteSpace(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+				if (!char.IsWhiteSpace(c))
+					sb.Append(c);
+			return sb.ToString();
+		}
+
 		static public ObjectDefinition XmlToCosemObjectReference(XmlTextReader r)
 		{
 			r.MoveToContent();			// position at the Tag content
@@ -599,11 +612,11 @@
 			// differs.
 			ushort classId = ushort.Parse(r.ReadElementString(_tagClassId));
 			r.MoveToContent();			// position at the Tag content
-			string instString = r.ReadElementString(_tagInstanceId);
-			r.MoveToContent();			// position at the Tag content
-
-			// An instance id is always exactly six bytes, i.e. 12 hex characters. Characters
-			// beyond 12 are ignored, and fewer make Substring throw.
+			string instString = RemoveWhiteSpace(r.ReadElementString(_tagInstanceId));
+			r.MoveToContent();			// position at the Tag content
+
+			// An instance id is always exactly six bytes, i.e. 12 hex characters once white space
+			// is removed. Characters beyond 12 are ignored, and fewer make Substring throw.
 			byte []instId = new byte[6];
 			for (int i = 0; i < instId.Length; i++)
 			{
